Several checks in the view model tests fail in a way that does not say what broke. Some join two or three conditions into one true-or-false answer, and some stop on a null reference or a bad index when an expected signal never arrives. The onboarding walk can loop for ever. The sign-out test looks at its results only after all three attempts, so a signal raised by the wrong attempt still passes. A failure should name the condition, signal or attempt at fault, and every existing expectation must stay.

These tests describe behaviour well when they pass, but several are poor at explaining themselves when they do not. The weakness takes three forms: conditions folded into one boolean, values used before anything confirms they arrived, and results inspected so late that the step that produced them is lost. All three have the same cost, because whoever breaks a view model has to debug the test before learning what went wrong.

The sign-out test matters most, because there the problem goes beyond wording. It makes a connectivity failure, a cancelled attempt and a clean attempt in a row, then compares the whole list with "unable" followed by "signed out" and expects one call to SignCurrentUserOut. Suppose the handling of the two errors is swapped, so the connectivity failure raises nothing and the cancelled attempt raises "unable". The list is still "unable", "signed out", and the test passes although both error paths are wrong.

The device counter has the same hole. If the connectivity failure calls SignCurrentUserOut and the clean sign-out does not, the total is still 1. Checking after each attempt closes both gaps. After the connectivity error the list must hold only "unable" and the counter must be 0, and after the cancelled attempt neither may have moved. In the swapped example the first of these checks now finds an empty list and fails right beside the attempt responsible.

I could split the three attempts into three tests, but running them on one settings view model also shows that a sign-out still works after an earlier failure, and I want to keep that. I leave the recorded list to accumulate instead of clearing it, so the final comparison with "unable", "signed out" stays exactly as it is. The intermediate checks rely on the command finishing before Execute returns, and the present final check already relies on the same thing for the last attempt.

The settings toggle check joins RemindersNotificationsAllowed, AllNotificationsAllowed and IsToggled with a logical and. If only AllNotificationsAllowed is false, the assertion reports that it expected true and got false, which is equally what it says when the toggle itself is off. With one assertion per condition and a sentence for each, that input fails on the second one and says all notifications were not allowed in the config. The dismissal check has the mirror problem with a logical or, so it gets the same treatment, with one sentence for the config flag and one for the toggle.

I considered comparing tuples, as the neighbouring check of Updates and asked does. That works for two counters, but a row of three booleans still makes the reader count positions to find the one that differs. A message on each condition costs a few more lines and needs no decoding. The conditions themselves do not change, so anything that satisfies the joined form satisfies the separate ones too.

The onboarding walk calls Next for as long as it can execute. If the command never becomes unavailable, the loop has no exit and the test hangs, which is the least helpful failure of all. I want a ceiling of 100 steps, checked before each Execute. If Next is still available after the hundredth step, the test fails and gives the position it is at, while a walk of a handful of steps never comes near the limit.

A stricter rule would demand that every Next moves the position forward. I avoid it because a step could legitimately do something else first, such as dealing with a permission, and this test makes no promise about that. The limit only rules out an endless walk. The checks just after the loop still decide whether it ended on the let's-get-started item.

The end of the same test calls finished(true) and then reads completed.DidAddProducts. Both variables are filled only by subscriptions, so a signal that is never raised leaves null and the test dies with a NullReferenceException. A check before each use says whether the add-products page was never requested or onboarding never completed. A third message separates the case where onboarding does complete but does not record the added products. The quote test has the same shape with its result, so it gets a null check first, and the two booleans that follow say whether products were treated as skipped or storing them failed.

The polling test combines three outcomes of accepting the renewal question and then indexes asked[1]. If no second question appears, the index throws an out-of-range exception that says nothing about questions. Comparing the types asked so far with the renewal and MOT questions, just before declining, shows the actual sequence instead. It also pins down that car finance is not asked early: if all three questions arrive at once, the present final comparison can still be satisfied, whereas the new one sees three types where two belong. The closing check on done gains a message for a sequence that ends too soon.

On the dashboard, the check that every reminder is active does not say which reminder type is inactive, so its message now includes the type. The broadband card is fetched with Single(), which throws a general sequence error when there are no cards or two. Assert.Single enforces the same count but fails as an assertion about the collection, and the polling test already uses it, so no new helper or import is needed.

Everything stays inside the test methods. Another test file also constructs Device and registers it as an IFeatureProvider, and the fake's members are untouched, so that use is unaffected. The expectations I tighten follow the behaviour these tests already describe in their comments. It still has to be confirmed by running the suite that the view models raise their signals at the moments the new intermediate checks look for them.

@@ -161,10 +161,11 @@
                 (DueDateReminderType.EnergySupplier, Urgency.Loading, null) },
             dashboard.SortedReminders.Select(r => (r.Type, r.Urgency, r.Value)));
         Assert.True(dashboard.SortedReminders.First().IsExpired);
-        Assert.All(dashboard.SortedReminders, r => Assert.True(r.IsActive));
+        Assert.All(dashboard.SortedReminders,
+            r => Assert.True(r.IsActive, $"The {r.Type} reminder is not active."));
         Assert.Equal(DashboardProductState.UrgentRemindersOnly, dashboard.DashboardProductState);
         // Exactly one more-ways-to-save card is expected, and it is for broadband.
-        Assert.Equal(PolicyType.Broadband, dashboard.MoreWaysToSaveCards.Single().PolicyType);
+        Assert.Equal(PolicyType.Broadband, Assert.Single(dashboard.MoreWaysToSaveCards).PolicyType);
         Assert.Equal("Hi Alex", dashboard.WelcomeTitle);
     }
 }
@@ -188,12 +189,18 @@
         // Permission is Denied, so turning reminders on writes both config flags, updates once,
         // and asks once to open the system notification settings.
         reminders.Tap.Execute(null);
-        Assert.True(config.RemindersNotificationsAllowed && config.AllNotificationsAllowed && reminders.IsToggled);
+        Assert.True(config.RemindersNotificationsAllowed,
+            "Turning reminders on did not allow reminder notifications in the config.");
+        Assert.True(config.AllNotificationsAllowed,
+            "Turning reminders on did not allow all notifications in the config.");
+        Assert.True(reminders.IsToggled, "Turning reminders on left the toggle off.");
         Assert.Equal((1, 1), (device.Updates, asked));
 
         // Dismissing that prompt turns the toggle and its config flag back off.
         settings.SystemNotificationsDialogDismissedCommand.Execute(null);
-        Assert.False(config.RemindersNotificationsAllowed || reminders.IsToggled);
+        Assert.False(config.RemindersNotificationsAllowed,
+            "Dismissing the prompt left reminder notifications allowed in the config.");
+        Assert.False(reminders.IsToggled, "Dismissing the prompt left the toggle on.");
 
         reminders.Tap.Execute(null);
         // Accepting the prompt instead opens the system settings and leaves reminders allowed.
@@ -209,12 +216,21 @@
         settings.SignOut.Subscribe(_ => outcome.Add("signed out"));
         settings.UnableToSignOut.Subscribe(_ => outcome.Add("unable"));
 
-        // Three attempts are made. A connectivity error reports unable and a cancelled one raises
-        // nothing. A clean one signs out and calls SignCurrentUserOut on the device exactly once.
+        // Three attempts are made, and each is checked before the next so that a signal raised by
+        // the wrong attempt is caught. A connectivity error reports unable and does not call
+        // SignCurrentUserOut on the device.
         authentication.SignOutError = AuthErrorMessages.InternetConnectivityError;
         settings.SignoutCommand.Execute(null);
+        Assert.Equal(["unable"], outcome);
+        Assert.Equal(0, device.BrazeSignOuts);
+
+        // A cancelled attempt adds no signal and leaves the device alone as well.
         authentication.SignOutError = AuthErrorMessages.Canceled;
         settings.SignoutCommand.Execute(null);
+        Assert.Equal(["unable"], outcome);
+        Assert.Equal(0, device.BrazeSignOuts);
+
+        // A clean one signs out and calls SignCurrentUserOut on the device exactly once.
         authentication.SignOutError = null;
         settings.SignoutCommand.Execute(null);
 
@@ -239,10 +255,16 @@
 
         Assert.True(viewModel.FirstPositionReached);
         // Steps forward until Next can no longer execute, which is expected to land on the final
-        // let's-get-started item.
+        // let's-get-started item. The limit is well above what onboarding should need, so a Next
+        // that never becomes unavailable fails the test instead of looping for ever.
+        const int stepLimit = 100;
+        var steps = 0;
         while (viewModel.NextCommand.CanExecute(null))
         {
+            Assert.True(steps < stepLimit,
+                $"Next can still execute after {stepLimit} steps, at position {viewModel.Position}.");
             viewModel.NextCommand.Execute();
+            steps++;
         }
         var last = Assert.IsType<LetsGetStartedOnboardingItemViewModel>(viewModel.Items.Cast<object>().ElementAt(viewModel.Position));
         Assert.True(viewModel.LastPositionReached);
@@ -251,9 +273,14 @@
         // Finishing raises the add-products request, and invoking its callback with true stands
         // for the user having added products, which completes onboarding.
         last.FinishedCommand.Execute();
+        Assert.True(finished != null,
+            "Finishing the last step did not ask for the add-products page.");
         finished(true);
 
-        Assert.True(completed.DidAddProducts);
+        Assert.True(completed != null,
+            "Onboarding did not complete after the add-products page finished.");
+        Assert.True(completed.DidAddProducts,
+            "Onboarding completed without recording that products were added.");
         Assert.False(onboarding.ShouldShowOnboarding());
     }
 
@@ -295,8 +322,12 @@
         // Only the accepted car's registration was looked up; the home card was declined and the
         // pet card has no registration.
         Assert.Equal(["AB12CDE"], lookup.Looked);
-        Assert.False(result.UserSkippedRemainingProducts);
-        Assert.True(await result.CreatePoliciesFunction());
+        Assert.True(result != null,
+            "Answering the last quote did not raise a result.");
+        Assert.False(result.UserSkippedRemainingProducts,
+            "Every quote was answered, but the result says the remaining ones were skipped.");
+        Assert.True(await result.CreatePoliciesFunction(),
+            "Storing the accepted products reported a failure.");
         // Running CreatePoliciesFunction is expected to succeed and leave the pet policy, then the
         // car policy, in the repository.
         Assert.Equal(new[] { (PolicyType.Pet, null), (PolicyType.Car, "AB12CDE") }, policies.GetAll().Select(p => (p.PolicyType, p.Registration)));
@@ -322,14 +353,20 @@
         renewal.PrimaryCommand.Execute();
         // Accepting it shows the tick boxes and records in the config both the answer and
         // permission for reminders.
-        Assert.True(renewal.ShowTickBoxes && config.HasAnsweredAutoRenewalQuestion && config.RemindersNotificationsAllowed);
-        // Declining the MOT question moves on to car finance, and the sequence stays open after
-        // that.
+        Assert.True(renewal.ShowTickBoxes, "Accepting the renewal question did not show the tick boxes.");
+        Assert.True(config.HasAnsweredAutoRenewalQuestion,
+            "Accepting the renewal question did not record the answer in the config.");
+        Assert.True(config.RemindersNotificationsAllowed,
+            "Accepting the renewal question did not allow reminder notifications in the config.");
+        // Only the MOT question has followed so far. Declining it moves on to car finance, and the
+        // sequence stays open after that.
+        Assert.Equal(new[] { typeof(AutoRenewalQuestionV3ViewModel), typeof(MotQuestionViewModel) },
+            asked.Select(q => q.GetType()));
         asked[1].SecondaryCommand.Execute();
 
         Assert.Equal(new[] { typeof(AutoRenewalQuestionV3ViewModel), typeof(MotQuestionViewModel), typeof(CarFinanceQuestionViewModel) },
             asked.Select(q => q.GetType()));
-        Assert.False(done);
+        Assert.False(done, "The sequence completed before the car finance question was answered.");
         // For a home policy, the last value the factory's observable yields is an empty set of
         // questions.
         Assert.Empty(factory.Create(new PollingQuestionParameters(PolicyType.Home)).Wait());
